On the unit training screen, every tab change sends the list back to the top. A player who has scrolled part way down the TANK list, looks at ASSIST and then returns has to find the same unit again, which is tedious because each tab holds one panel per unit.

Each of the three tabs should come back at the scroll position it had when the player left it. A tab not yet visited since the screen was opened still starts at the top, and so does everything when the screen is initialised again. No drag momentum should carry over between tabs.

The jump to the top comes from the end of SwitchView. Whatever tab has just been chosen, it sets m_c_ScrollBar.value to 0.0f, clears currentMomentum, calls SetDragAmount with two zeros and finishes with ResetPosition. Nothing there asks which tab is being shown or whether it has been seen before, so a return visit is treated exactly like a first one. The comment above those lines even says that the new tab opens at its start, so this is deliberate behaviour that I am extending, not a slip.

The reset itself is still worth having. All three tabs go through the same m_t_Scroll and the same scroll bar, so without it the assist list would inherit whatever offset and momentum the tank list had. What is missing is a memory of where each tab was. I therefore leave the reset in place and follow it with a restore step for tabs that were left somewhere below the top.

The value to remember is m_c_ScrollBar.value. It is a plain fraction, the class already resets its scroll state in those terms by writing zero to it, and SetDragAmount accepts the same kind of fraction for its vertical argument. Storing the local position of the scroll transform would be the other choice, but NGUI also keeps a clip offset on the panel, and putting back one without the other would shift the visible window against its content. A fraction lets the scroll view work both out.

Timing matters more than the storage. The position has to be read while m_eViewMode still names the tab being left, because that field decides which slot the value goes into. It also has to be read before SwitchView runs, since SwitchView zeroes the bar. The three click handlers each assign m_eViewMode and then call SwitchView, so the save belongs directly before that assignment. Saving inside SwitchView would be too late: by then the field already names the new tab and the old one is no longer known.

For storage I use three float fields, one per tab, with a small switch to write them and another to read them. A dictionary keyed by ViewMode would be shorter, but generic collections keyed by an enum are a known trouble spot on Unity targets that compile ahead of time, and the class already spells things out per tab, as with m_bFirstTank, m_bFirstAssist and m_bFirstStrike. The explicit form fits and carries no such risk.

Take a player who leaves TANK with the bar at 0.6, opens ASSIST for the first time and then goes back. Today both changes end with the bar at 0 and the list at its start. With the new behaviour, the click on ASSIST stores 0.6 for the tank tab; ASSIST has 0 stored, so after the usual reset nothing more happens and it opens at the top. If the player then scrolls ASSIST to 0.25 and returns, 0.25 is stored for ASSIST, the reset runs, and the tank list is put back with the bar at 0.6 and SetDragAmount(0f, 0.6f, false).

The restore comes after ResetPosition, not in place of it. In NGUI, ResetPosition recalculates the content bounds, and a fraction only makes sense against the bounds of the list now being shown. I set both the bar and the drag amount, because the bar probably drives the scroll view through its change callback but that wiring lives in the prefab; the explicit SetDragAmount call gives the same result either way. Restoring only when the stored value is above zero means a tab at the top follows precisely the sequence it follows today.

Initialize needs attention too. The section that owns this screen calls Initialize and FinalizeTraining without arguments on the same component, so the fields could outlive one visit to the screen. If they were kept, entering the screen again would open the tank tab part way down, which changes what entry looks like. Initialize therefore sets all three back to zero alongside the per-tab first-visit flags. Both signatures stay as they are, so that caller needs nothing new.

A few edges are worth naming. If a click arrives while the list is still gliding, the stored value is the bar's value at that moment, and since currentMomentum is cleared the list comes back there and stays still. A list that fits in the window should report zero and simply open at the top, though this depends on how NGUI computes the bar and should be checked in the editor. The comment in SwitchView about opening at the start becomes untrue, so it has to be reworded.

A test should pin down the round trip: scroll TANK, visit ASSIST, return, and expect the earlier bar value. It should also confirm that two tabs keep separate positions, that a first visit opens at zero, that currentMomentum is zero after each change, and that calling Initialize again brings every tab back to the top.

@@ -122,6 +122,14 @@
 		/// </summary>
 		private ViewMode m_eViewMode = ViewMode.TANK;
 
+		/// <summary>
+		/// Scroll bar value each tab had when it was last left, 0 being the top; Initialize sets
+		/// all three back to 0.
+		/// </summary>
+		private float m_fScrollTank;
+		private float m_fScrollAssist;
+		private float m_fScrollStrike;
+
 		#endregion
 
 		//コルーチン中
@@ -154,6 +162,12 @@
 			m_bFirstTank = true;
 			m_bFirstAssist = true;
 			m_bFirstStrike = true;
+
+			// Positions are remembered only while the screen is open, so every tab starts at the
+			// top again on entry.
+			m_fScrollTank = 0f;
+			m_fScrollAssist = 0f;
+			m_fScrollStrike = 0f;
 
 			// The dictionary survives repeated Initialize calls, so panels registered earlier stay
 			// reachable for the refresh pass in Create*View.
@@ -361,8 +375,8 @@
 					break;
 			}
 
-			// Scroll state is reset after the content changes, so the new tab opens at its start
-			// with no leftover drag momentum.
+			// Scroll state is reset after the content changes, so nothing is carried over from the
+			// tab just left, neither its offset nor its drag momentum.
 			m_c_ScrollBar.value = 0.0f;
 			
 			var scrollView	= m_t_Scroll.GetComponent<UIScrollView>();			
@@ -370,7 +384,50 @@
 			scrollView.SetDragAmount(0f, 0f, false);
 			scrollView.ResetPosition();
 
-		}
+			// A tab that was left part way down is then put back where it was.
+			float fScroll = GetScrollPosition();
+			if (fScroll > 0f)
+			{
+				m_c_ScrollBar.value = fScroll;
+				scrollView.SetDragAmount(0f, fScroll, false);
+			}
+		}
+
+		/// <summary>
+		/// Stores the scroll bar value for the current tab; must be called before m_eViewMode
+		/// changes and before SwitchView resets the bar.
+		/// </summary>
+		private void SaveScrollPosition()
+		{
+			switch(m_eViewMode)
+			{
+				case ViewMode.TANK:
+					m_fScrollTank = m_c_ScrollBar.value;
+					break;
+				case ViewMode.ASSIST:
+					m_fScrollAssist = m_c_ScrollBar.value;
+					break;
+				case ViewMode.STRIKE:
+					m_fScrollStrike = m_c_ScrollBar.value;
+					break;
+			}
+		}
+
+		private float GetScrollPosition()
+		{
+			switch(m_eViewMode)
+			{
+				case ViewMode.TANK:
+					return m_fScrollTank;
+				case ViewMode.ASSIST:
+					return m_fScrollAssist;
+				case ViewMode.STRIKE:
+					return m_fScrollStrike;
+				default:
+					return 0f;
+			}
+		}
+
 		/// <summary>
 		/// Returns true when it built the panels and false when they already existed. On the first
 		/// call after an Initialize, it re-runs ReCalcProgress and the NoUnit check for each tank
@@ -656,6 +713,7 @@
 				return;
 			}
 
+			SaveScrollPosition();
 			m_eViewMode = ViewMode.TANK;
 			SwitchView();
 			
@@ -673,6 +731,7 @@
 				return;
 			}
 			
+			SaveScrollPosition();
 			m_eViewMode = ViewMode.ASSIST;
 			SwitchView();
 		}
@@ -688,6 +747,7 @@
 				return;
 			}
 			
+			SaveScrollPosition();
 			m_eViewMode = ViewMode.STRIKE;
 			SwitchView();
 
